The replay progress figures cannot be trusted over a whole run. Capture, elapsed and time-left texts silently lose whole days, so a 26-hour capture reads as two hours. Before the first position is reported, or once it passes the end, the bar position and time left go negative or off the scale. A very early estimate on a long capture can even throw. Texts should count all hours, and position and time left should stay inside the replay range, also while the position is being updated from another thread. In-range figures and the unpadded h:m:s form should stay as they are.

The three period texts all have the same flaw. CapturePeriod and TimeLeftPeriod build a TimeSpan from whole seconds and print its Hours, Minutes and Seconds, and ElapsedPeriod does the same with ElapsedTime. The Hours property of a TimeSpan is only the part left over after whole days, so it never goes above 23. Nothing in the text hints that days were dropped, so the reader gets a plausible but wrong duration.

Take a FullCaptureMs of 93,600,000, which is 26 hours. Today CapturePeriod turns it into 93,600 seconds, the TimeSpan holds one day and two hours, and the text is "2:0:0". With the new formatting the same value gives "26:0:0". The example already in the comment, 3,725,000, gives "1:2:5" both before and after, because there is no whole day in it to lose.

The second flaw is in the position itself. mTimCurrentPosition is a plain long and holds 0 until somebody assigns it, while TimStart is a raw value that can be large. CurrentPosition subtracts mTimStart from it without looking at the range, and TimeLeftMs does the same. The only special case in TimeLeftMs is a quotient of exactly 0, so a negative quotient goes straight into the division.

With TimStart 1,000,000, TimEnd 61,000,000 and no position yet, CurrentPosition returns -1000. Five seconds into the run, TimeLeftMs computes 5000 / -1000 * 61000, which is -305,000, and TimeLeftPeriod prints "0:-5:-5". Under the new rule the position counts as TimStart, CurrentPosition returns 0, and TimeLeftMs falls back to the full capture length, which should be 60,000 for this range and prints as "0:1:0".

The other end is just as open. If the position reaches 62,000,000 with the same range, CurrentPosition gives 61000 although TimEnd corresponds to 60000. After 61 seconds of running, the estimate is 61000 / 61000 * -1000, so the time left is minus one second. I want both to settle at the end instead: 60000 for the position and zero for the time left, because a replay that has passed its end has nothing remaining.

I put that rule in one private helper, GetPositionInRange, and let both CurrentPosition and TimeLeftMs go through it. Limiting the value separately in each property would work too, but the two could drift apart and the bar would then disagree with the text. Limiting it in the TimCurrentPosition setter looks tempting, but it would alter what a caller reads back, and it would depend on the range being assigned before the position. So the raw property keeps exactly what was stored.

The order of the two comparisons matters when the range is incomplete. If TimStart is set and TimEnd is still 0, the upper check pulls the position down to 0 and the lower check then lifts it back to TimStart. The result is zero progress rather than a negative number. The full length is still computed from such a range as before, so a half-filled range can still give an odd capture length; I leave that to whoever fills in the two ends.

Threading is the third concern. The setter takes m_LockedObject and so does CurrentPosition, but the TimCurrentPosition getter does not, and TimeLeftMs uses that getter. Reading a long is not guaranteed to be atomic in a 32-bit process, so an estimate could in principle be built on a half-written value. Making the getter take the lock closes that gap for every reader, and the comment on the lock object has to describe the new arrangement.

TimeLeftMs also fetches the position several times: once through ElapsedCaptureMs for the zero check, then once for the divisor and once for the remainder. A write in between means the parts of the formula belong to different moments, and a position moved back to the start could slip past the zero check. Reading it once into a local variable solves both. With that, ElapsedCaptureMs has no job left, since it is private and its quotient becomes a local, so the helper takes its place.

For positions inside the range I keep the arithmetic as it is: whole milliseconds by integer division, then elapsed time divided by the replayed part and multiplied by the remainder. Working in raw units would be a little finer, but it would shift ordinary estimates for no reason connected with this problem. Under one millisecond replayed still returns FullCaptureMs, as now, because there is no speed to extrapolate from yet.

There is one more failure in TimeLeftPeriod. It converts the estimate to an int number of seconds. Suppose 30 seconds have passed, 1 ms of the capture is replayed and 86,400,000 ms remain. The estimate is 2,592,000,000,000 ms, or 2,592,000,000 seconds, which is above the int limit of 2,147,483,647, so Convert.ToInt32 throws OverflowException. Building the TimeSpan with FromMilliseconds avoids the int step, and the text becomes "720000:0:0", a silly early guess but not a crash.

The formatting goes into one private static method, FormatPeriod, used by all three texts. It computes hours as Days * 24 + Hours rather than casting TotalHours, because the latter is a double and I do not want an exact hour to come out one short. Adding a separate day part would also be honest, but it would change the shape of the text, whereas larger hours keep three parts. I keep the missing zero padding for the same reason.

ElapsedPeriod benefits in another small way. It reads ElapsedTime three times, and each read calls DateTime.Now again, so the parts can straddle a rollover: hours taken at 0:59:59 and minutes taken just after give "0:0:0" instead of "1:0:0". Handing one TimeSpan to FormatPeriod removes that. The replay wizard puts ElapsedPeriod and CapturePeriod straight into text fields, so it needs no change and simply shows the full hours.

Tests should pin a 26-hour range to "26:0:0" and a 3,725-second one to "1:2:5". With the range 1,000,000 to 61,000,000 they should check CurrentPosition for an unset position, for 31,000,000 and for 62,000,000, expecting 0, 30000 and 60000, and that TimCurrentPosition still returns 62,000,000 in the last case. Time left should be the full length before the first position and zero past the end. Setting StartedReplay thirty hours back should give an ElapsedPeriod starting with 30, and thirty seconds back with 1 ms replayed of a day-long capture should no longer throw.

@@ -50,8 +50,9 @@
         private long mTimStart;
         private long mTimEnd;
         /// <summary>
-        /// Guards mTimCurrentPosition. The TimCurrentPosition setter and CurrentPosition both take
-        /// this lock, so a position written by one thread is read whole by another.
+        /// Guards mTimCurrentPosition. The TimCurrentPosition getter and setter both take this
+        /// lock, so a position written by one thread is read whole by another. The figures derived
+        /// from the position read it once per call, through GetPositionInRange.
         /// </summary>
         [NonSerialized]
         private object m_LockedObject=new object();
@@ -59,7 +60,14 @@
 
         public long TimStart{get{return mTimStart;} set{mTimStart=value;}}        
         public long TimEnd{get{return mTimEnd;} set{mTimEnd=value;}}
-        public long TimCurrentPosition{get{return mTimCurrentPosition;} set{lock(m_LockedObject){mTimCurrentPosition=value;}}}
+        /// <summary>
+        /// The raw position exactly as it was assigned, even when it lies outside the replay range.
+        /// </summary>
+        public long TimCurrentPosition
+        {
+            get{lock(m_LockedObject){return mTimCurrentPosition;}}
+            set{lock(m_LockedObject){mTimCurrentPosition=value;}}
+        }
 
         [NonSerialized]
         private List<ReplayMessage> mReplayMessageList = new List<ReplayMessage>();
@@ -93,11 +101,10 @@
         {
             get
             {
-                int pos;
                 // Gives 0 at TimStart and MaxPosition at TimEnd. With the numbers above and a
-                // current value of 31,000,000 it returns 30000, half of the bar.
-                lock (m_LockedObject) { pos = Convert.ToInt32((mTimCurrentPosition - mTimStart) / 1000); }
-                return pos;
+                // current value of 31,000,000 it returns 30000, half of the bar. A position outside
+                // the range counts as the nearer end, so the value does not leave the bar.
+                return Convert.ToInt32((this.GetPositionInRange() - mTimStart) / 1000);
             }
 
         }
@@ -109,27 +116,43 @@
         /// positive span.
         /// </summary>
         public TimeSpan ElapsedTime{get{return (DateTime.Now-mStartedReplay).Duration();}}
+        /// <summary>
+        /// Estimate of the remaining replay time, from the average speed so far. It is the full
+        /// capture length until something has been replayed, and 0 once the position has reached or
+        /// passed TimEnd.
+        /// </summary>
         public long TimeLeftMs
         {
             get
             {
-                TimeSpan elapsedTime = this.ElapsedTime;
-                // ElapsedCaptureMs is the same quotient used as the divisor below. Returning the
-                // full length when it is 0 keeps the estimate from dividing by zero, including
-                // when less than 1000 raw units have passed.
-                if (this.ElapsedCaptureMs == 0)
+                // One position serves the whole estimate, so a write from another thread cannot
+                // slip in between the zero check and the division.
+                long position = this.GetPositionInRange();
+                long replayedMs = (position - mTimStart) / 1000;
+                // With less than 1000 raw units replayed there is no speed to go by yet, and the
+                // division below would be by zero.
+                if (replayedMs == 0)
                     return this.FullCaptureMs;
-                else
-                    return Convert.ToInt64(elapsedTime.TotalMilliseconds / ((this.TimCurrentPosition - mTimStart) / 1000) * ((mTimEnd - this.TimCurrentPosition) / 1000));
-            }
-        }
-
-        private long ElapsedCaptureMs
-        {
-            get
-            {
-                return (this.TimCurrentPosition - mTimStart) / 1000;
-            }
+
+                long remainingMs = (mTimEnd - position) / 1000;
+                return Convert.ToInt64(this.ElapsedTime.TotalMilliseconds / replayedMs * remainingMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current position once and moves a value outside the replay range to the nearer
+        /// end. Until a position is assigned the raw value is 0, which can lie far below TimStart
+        /// and would otherwise give negative figures.
+        /// </summary>
+        private long GetPositionInRange()
+        {
+            long position = this.TimCurrentPosition;
+            if (position > mTimEnd)
+                position = mTimEnd;
+            // Checked last, so a range whose end is not set yet counts as nothing replayed.
+            if (position < mTimStart)
+                position = mTimStart;
+            return position;
         }
         private long FullCaptureMs
         {
@@ -142,10 +165,8 @@
         {
             get
             {
-                // Divides FullCaptureMs by 1000 again to get whole seconds. For example, 3,725,000
-                // becomes 3725 s and formats as "1:2:5"; the parts are not zero-padded.
-                System.TimeSpan sp = new System.TimeSpan(0, 0, 0, Convert.ToInt32(this.FullCaptureMs / 1000));
-                return String.Format("{0}:{1}:{2}", sp.Hours, sp.Minutes, sp.Seconds);
+                // For example, 3,725,000 ms formats as "1:2:5" and 93,600,000 ms as "26:0:0".
+                return FormatPeriod(TimeSpan.FromMilliseconds(this.FullCaptureMs));
             }
         }
 
@@ -153,7 +174,8 @@
         {
             get
             {
-                return String.Format("{0}:{1}:{2}", this.ElapsedTime.Hours, this.ElapsedTime.Minutes, this.ElapsedTime.Seconds);
+                // ElapsedTime is read once, so the three parts belong to the same moment.
+                return FormatPeriod(this.ElapsedTime);
             }
         }
 
@@ -161,11 +183,21 @@
         {
             get
             {
-                // Uses the same seconds conversion and unpadded format as CapturePeriod, applied
-                // to the TimeLeftMs estimate.
-                System.TimeSpan sp = new System.TimeSpan(0, 0, 0, Convert.ToInt32(this.TimeLeftMs / 1000));
-                return String.Format("{0}:{1}:{2}", sp.Hours, sp.Minutes, sp.Seconds);
-            }
+                // The first estimates of a long capture can exceed an int number of seconds, so
+                // the milliseconds go into the TimeSpan directly.
+                return FormatPeriod(TimeSpan.FromMilliseconds(this.TimeLeftMs));
+            }
+        }
+
+        /// <summary>
+        /// Writes a period as hours:minutes:seconds; the parts are not zero-padded. Whole days are
+        /// counted into the hours, so the first part can be greater than 23.
+        /// </summary>
+        private static string FormatPeriod(TimeSpan period)
+        {
+            // Whole-number parts are used instead of TotalHours, which is a rounded double.
+            int hours = period.Days * 24 + period.Hours;
+            return String.Format("{0}:{1}:{2}", hours, period.Minutes, period.Seconds);
         }
 
         /// <summary>
